The comments and layout around the group membership procedure mislead or leave readers guessing. The description of the procedure says nothing beyond its name, its arguments are undocumented, a comment has a missing word, and the remark covering both variables is attached to only one of them. The statement itself sits on very long lines where the two matching conditions are hard to check. Please make the descriptions say what the procedure does, put each remark where it belongs, and make the statement readable clause by clause. The SQL, the signature and the behaviour must stay exactly as they are.

The work of this procedure is small: it checks the version, builds one conditional insert, and leaves an existing membership alone. What surrounds that work is weaker than the work itself. The class summary only says that it implements the "GroupMemberAdd" stored procedure, which the class name already says. The one rule that matters to somebody calling it, that a pair of group id and user name already present is not added again, is missing from the summary an editor would show.

The method has no documentation at all. It takes clientVersion, groupId and username, and the first of these differs from the other two: it goes to CheckVersion and never enters the statement. I want that distinction written in two places, on the parameter and on the Input structure, because Input carries only the group id and the user name. Somebody comparing the signature with Input would otherwise wonder whether a field had been forgotten.

There are plain text faults too. The comment above the statement reads "Insert the membership only it doesn't already exist", with the "if" missing. The summary of Variables calls it a structure although it is an enum. The sentence "Both variables are inputs" is the summary of the GroupId member alone, so a reader who looks up GroupId gets a remark about the pair, and a reader who looks up UserName gets nothing. The remark is true but hangs on the wrong element; it belongs to the enum, and each member needs a short description of its own.

The statement is the part where layout has a practical cost. The existence check is a single line holding the SELECT, the table, and both comparisons, and the INSERT is another line holding the column list and the value list. The property to verify by eye is that group id is compared with group id, user name with user name, and that the two lists run in the same order. I break the lines at FROM, WHERE, AND and VALUES so that each comparison has its own line and the column list sits directly above the value list.

I deliberately keep every array element as it is. It is tempting to split the literal "IF NOT EXISTS ( SELECT" into two strings so that SELECT could start its own line, but that changes the number of elements handed to Build. Build probably joins the elements with some separator, and I would have to check it before relying on the result being identical. Line breaks between existing elements carry no such question: the compiler sees the same array in the same order, so Build receives the same input.

An example makes the equivalence concrete. Take groupId 42 and username "auditor1" with no such row present. Under the present lines the check finds nothing and the INSERT adds the pair 42 and "auditor1". A second identical call finds the row, and the block between BEGIN and END is skipped. With groupId 43 and the same name the check fails to match on the group id, so a row is inserted. Under the new lines all three calls go the same way, since the condition and the inserted values are the same elements.

What changes is what a reader is told. Today the description of Variables.GroupId is that both variables are inputs and nothing is read back. Afterwards it says that this is the id of the group, compared in the check and written by the INSERT, and the remark about inputs appears on Variables itself. For Input I also mention positions: GroupId has InputMapping(0) and UserName has InputMapping(1), and the two enum members stand in that same order. I state only that the positions agree, since how the base class uses them is something I infer and would not put in a comment.

Two limits of the procedure are worth writing down for callers. The statement reads and writes only GroupMembers, so it does not itself look up whether the group exists; a constraint on the table may well cover that, which is why I word it as a fact about the statement only. And no output value says whether a row was inserted or was already there, which follows from the empty Output structure. Both are descriptions of present behaviour, and I do not want to alter either here.

Output also sits just after the region that holds the other structures, separated from Input and Variables for no visible reason. I move the region's end below it and begin its summary in the same form as the one on Input. Regions have no effect on the compiled type, and Output keeps its name, its accessibility and its place as a nested type, so the generic base class argument is untouched.

No new test is needed for comments and line breaks, but the statement deserves a check because its lines are being rearranged. A useful one compares the text that Build yields before and after and expects no difference at all. If there is a database test for this procedure, it should pin that two successive calls with 42 and "auditor1" leave one row, and that a different group id with the same name gives a second. Building with XML documentation turned on would also confirm that the parameter names and the references to Variables resolve.

@@ -15,12 +15,25 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Implements the "GroupMemberAdd" stored procedure.
+    /// Implements the "GroupMemberAdd" stored procedure, which adds a user name to the membership
+    /// of a group. A pair of group id and user name that is already present is left as it is, so
+    /// a repeated call finds the existing row and inserts nothing.
     /// </summary>
     public class GroupMemberAdd : GatewayStoredProcedure<GroupMemberAdd, GroupMemberAdd.Input, GroupMemberAdd.Output, GroupMemberAdd.Variables>
     {
         #region Stored Procedure
 
+        /// <summary>
+        /// Adds the given user name to the given group unless that membership already exists.
+        /// </summary>
+        /// <remarks>
+        /// The statement reads and writes only the membership table; it does not itself look up
+        /// whether the group exists. No output value says whether a row was inserted or was
+        /// already there.
+        /// </remarks>
+        /// <param name="clientVersion">Version of the calling client. It is checked first and is not part of the SQL.</param>
+        /// <param name="groupId">Id of the group that gains the member.</param>
+        /// <param name="username">User name to add to the group.</param>
         [SqlProcedure(Name = "GroupMemberAdd")]
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, long groupId, string username)
@@ -28,11 +41,17 @@
             // The version check runs before any SQL is built or executed.
             CheckVersion(clientVersion);
 
-            // Insert the membership only it doesn't already exist.
+            // Insert the membership only if it doesn't already exist. Both the group id and the
+            // user name have to match for a row to count as that membership.
             string s = Build(new object[] {
-                "IF NOT EXISTS ( SELECT", GroupMembers.UserName, "FROM", typeof(GroupMembers), "WHERE", GroupMembers.GroupId, "=", Variables.GroupId, "AND", GroupMembers.UserName, "=", Variables.UserName, ")",
+                "IF NOT EXISTS ( SELECT", GroupMembers.UserName,
+                    "FROM", typeof(GroupMembers),
+                    "WHERE", GroupMembers.GroupId, "=", Variables.GroupId,
+                    "AND", GroupMembers.UserName, "=", Variables.UserName, ")",
                 "BEGIN",
-                    "INSERT INTO", typeof(GroupMembers), "(", List(new object[] { GroupMembers.GroupId, GroupMembers.UserName }), ") VALUES (", List(new object[] { Variables.GroupId, Variables.UserName }), ")",
+                    "INSERT INTO", typeof(GroupMembers),
+                    "(", List(new object[] { GroupMembers.GroupId, GroupMembers.UserName }),
+                    ") VALUES (", List(new object[] { Variables.GroupId, Variables.UserName }), ")",
                 "END"});
 
             // Each variable appears twice in the statement, once in the existence check and once
@@ -56,15 +75,26 @@
         #region Structures
 
         /// <summary>
-        /// This structure defines the procedure input parameters.
+        /// This structure defines the procedure input parameters that are bound to the statement.
+        /// The client version is not among them because it is only checked, never used in the SQL.
         /// </summary>
         public struct Input
         {
+            /// <summary>
+            /// Id of the group, at the same position as <see cref="Variables.GroupId"/>.
+            /// </summary>
             [InputMapping(0)]
             public long GroupId;
+
+            /// <summary>
+            /// User name of the member, at the same position as <see cref="Variables.UserName"/>.
+            /// </summary>
             [InputMapping(1)]
             public string UserName;
 
+            /// <summary>
+            /// Takes both values unchanged from the procedure arguments.
+            /// </summary>
             public Input(long groupId, string username)
             {
                 this.GroupId = groupId;
@@ -73,25 +103,30 @@
         }
 
         /// <summary>
-        /// This structure defines the local variables used for the stored procedure.
+        /// This enumeration defines the variables used in the SQL statement. Both are inputs, and
+        /// with no output variable there is nothing to read back after execution.
         /// </summary>
         public enum Variables
         {
             /// <summary>
-            /// Both variables are inputs, and with no output variable there is nothing to read back
-            /// after execution.
+            /// Id of the group, compared in the existence check and written by the INSERT.
             /// </summary>
             [Variable(Direction.Input)]
             GroupId,
+
+            /// <summary>
+            /// User name of the member, compared in the existence check and written by the INSERT.
+            /// </summary>
             [Variable(Direction.Input)]
             UserName,
         }
 
-        #endregion
         /// <summary>
-        /// Empty because the procedure returns nothing, but it still fills the Output type argument
-        /// of the generic base class.
+        /// This structure defines the procedure output parameters. It is empty because the procedure
+        /// returns nothing, but it still fills the Output type argument of the generic base class.
         /// </summary>
         public struct Output { }
+
+        #endregion
     }
 }
